The upload test only ever sends one video size, 2500000 bytes, so it never checks how the upload behaves at the chunk boundaries. A video smaller than one chunk, one that ends exactly on a chunk boundary, or one a single byte past it could be cut short, padded or sent with an empty extra transfer, and no test would notice. The progress reports are also only checked for ending at 100. The tests should cover sizes around the chunk boundaries, on both the success and failure paths, and check that progress stays between 0 and 100 and never goes backwards.

The happy-path test, UploadsVideoInChunksAndTracesIt, is a single Fact that builds a 2500000-byte random video. According to its own comment, with 1000000-byte chunks this takes three transfers: two full chunks and a 500000-byte tail. It then checks that the stored .mp4 equals the input, that the stored fields match, that the titles come in the expected order, and that the last progress value is 100.

That one size only exercises a single shape of the chunk loop: full chunks followed by a partial tail. The shapes where chunking code usually breaks are not covered at all. A video smaller than one chunk needs a single short transfer. A video of exactly one or two chunks has no tail, so a loop that computes the end offset carelessly may send a zero-length request or stop one chunk early. A video one byte past a boundary ends with a one-byte transfer. Any of these could lose or duplicate data while the current test still passes, because 2500000 is none of them.

I want to turn the Fact into a Theory over sizes placed around the boundary: 1, ChunkSize - 1, ChunkSize, ChunkSize + 1, 2 * ChunkSize, and the existing 2500000. The existing comment about three transfers stays true for the last case, so I'll fold it into the comment above the InlineData list instead of dropping it.

To keep those numbers readable and tied to one value, I'll add a private const ChunkSize = 1000000 to the test class. InlineData needs a constant expression, and a const field qualifies. The value is the one the existing comment already states, not something I am working out from the implementation. Spelling it out as ChunkSize - 1 and ChunkSize + 1 makes it clear why each case is there. Literals like 999999 and 1000001 would hide that.

I also considered writing separate Facts per size. That would copy the whole assertion block several times for no gain, since the assertions do not depend on the size. Only the input does. A Theory is also the natural xUnit fit. xUnit creates a new FaceBookApiTests instance for each case, so the titles and progress lists start empty every time and the title assertion stays exact. The class fixture still shares one GraphApiServer across all cases, which the class summary already says. Each upload writes to the same "input" file and gets its own id, so the shared Videos directory and trace.log do not clash between cases.

The method takes an int size and builds new byte[size]. As an example, with size = ChunkSize the old code could not express that case at all. With the new code the input is 1000000 random bytes, and the test expects the stored .mp4 to be exactly those bytes. I'll check the stored length against size before the byte comparison. Assert.Equal on two large arrays reports a mismatch at some index, while a length check says directly whether the file is short or long. That is the most likely failure at a boundary. FileInfo.Length is a long, so I compare it against (long)size.

Progress is only checked through progress.Last() being 100. That allows values above 100, negative values, or progress jumping backwards between chunks, and progress.Last() would throw on an empty list with an unhelpful message. I'll add three checks. The list must not be empty. Every value must lie in the range 0 to 100. The list must equal its own sorted copy, which means no report ever goes down. I compare against progress.OrderBy(p => p).ToArray(). That mirrors the existing Assert.Equal(new[] { ... }, titles) comparison of an array with a list, and System.Linq is already in use through Last(). For the 1-byte case the list may hold as little as a single 100, which passes all three checks. That is fine, because a single-transfer upload has nothing else to report.

The failure test, UnknownTokenOrNoGraphApiEndsInUploadFailed, always uses new byte[1000], which is smaller than a chunk. A failure partway through a multi-chunk upload should still end in ("Upload failed", ""). I'll make it a Theory too, with 1000 and 2 * ChunkSize + 1, and use size for both the unknown-token upload and the offline uploads. The finally block that restores the environment variables runs after each offline upload in every case, so the second case starts from the same state as the first. The other test sees the restored values however the cases are ordered.

What the new tests pin down is specific. For every size around the boundary, the bytes stored by the stub are exactly the bytes sent, in length and content, with fields, titles and trace unchanged. Progress is non-empty, bounded by 0 and 100, never decreasing, and ends at 100. Both kinds of failure end in "Upload failed" whether the video is a single chunk or spans three. No existing assertion is dropped or loosened: the 2500000-byte case still runs every original check.

@@ -60,6 +60,10 @@
         private readonly List<string> titles = new List<string>();
         private readonly List<int> progress = new List<int>();
 
+        // The chunk size the uploads are split into; the test sizes below sit around its
+        // boundaries.
+        private const int ChunkSize = 1000000;
+
         private (string error, string videoUrl) Upload(string accessToken, byte[] video)
         {
             string file = Path.Combine(server.Videos, "input");
@@ -75,12 +79,19 @@
             return finished.Task.Result;
         }
 
-        [Fact]
-        public void UploadsVideoInChunksAndTracesIt()
+        [Theory]
+        // Less than one chunk, one byte short of, exactly at and one byte past a chunk boundary,
+        // exactly two chunks, and 2500000 bytes, which takes three transfers: 0–1000000,
+        // 1000000–2000000 and 2000000–2500000.
+        [InlineData(1)]
+        [InlineData(ChunkSize - 1)]
+        [InlineData(ChunkSize)]
+        [InlineData(ChunkSize + 1)]
+        [InlineData(2 * ChunkSize)]
+        [InlineData(2500000)]
+        public void UploadsVideoInChunksAndTracesIt(int size)
         {
-            // With 1000000-byte chunks this takes three transfers: 0–1000000, 1000000–2000000 and
-            // 2000000–2500000.
-            var video = new byte[2500000];
+            var video = new byte[size];
             Random.Shared.NextBytes(video);
 
             var (error, videoUrl) = Upload("token1", video);
@@ -88,19 +99,28 @@
             Assert.Equal("", error);
             Assert.StartsWith("https://www.facebook.com/", videoUrl);
             string id = videoUrl.Substring("https://www.facebook.com/".Length);
+            // Checked first so a truncated or padded upload reports its length, not a byte index.
+            Assert.Equal((long)size, new FileInfo(Path.Combine(server.Videos, id + ".mp4")).Length);
             Assert.Equal(video, File.ReadAllBytes(Path.Combine(server.Videos, id + ".mp4")));
             var fields = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(server.Videos, id + ".json")));
             Assert.Equal(new Dictionary<string, string> { ["title"] = "My title", ["description"] = "My description", ["content_tags"] = "tag1,tag2", ["published"] = "true" }, fields);
             Assert.Equal(new[] { "Start upload...", "Start transfer data...", "Finish transfer data..." }, titles);
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            // Progress only moves forward, so the reports are already in ascending order.
+            Assert.Equal(progress.OrderBy(p => p).ToArray(), progress);
             Assert.Equal(100, progress.Last());
             // The trailing "&" keeps a longer id from matching.
             Assert.Contains("videoid=" + id + "&", File.ReadAllText(Path.Combine(server.Videos, "trace.log")));
         }
 
-        [Fact]
-        public void UnknownTokenOrNoGraphApiEndsInUploadFailed()
+        [Theory]
+        // A failure has to end the upload whether the video fits in one chunk or needs several.
+        [InlineData(1000)]
+        [InlineData(2 * ChunkSize + 1)]
+        public void UnknownTokenOrNoGraphApiEndsInUploadFailed(int size)
         {
-            Assert.Equal(("Upload failed", ""), Upload("unknown", new byte[1000]));
+            Assert.Equal(("Upload failed", ""), Upload("unknown", new byte[size]));
             foreach (var name in new[] { "FACEBOOK_GRAPH_URL", "FACEBOOK_GRAPH_VIDEO_URL" })
             {
                 string url = Environment.GetEnvironmentVariable(name);
@@ -109,7 +129,7 @@
                 Environment.SetEnvironmentVariable(name, url + "/offline");
                 try
                 {
-                    Assert.Equal(("Upload failed", ""), Upload("token1", new byte[1000]));
+                    Assert.Equal(("Upload failed", ""), Upload("token1", new byte[size]));
                 }
                 finally
                 {
